ISimulationWB2APIHandler passes model, environment and solution identifiers as plain ints, so handing an environment ID to CleanSolution, or swapping the two IDs of WriteSCPFiles, compiles and reaches the wrong native object. This matters most where a call throws work away. For the members that clean, reset, delete, clear or link by one of these identifiers, and for WriteSCPFiles, callers should be able to state which kind of identifier they hold and get a compile error when it does not fit. Existing calls with plain ints must keep compiling and behaving as today, and the COM contract must not change.

The interface describes a native vtable, and its identifiers cross as plain ints. CleanModel takes modelID and CleanSolution takes solutionID, but to the compiler these are the same type. The only thing that separates the kinds is the parameter name, and nobody has to read it. The header comment already admits that the signatures cannot stop one kind being passed where another belongs.

The cost is highest in the calls that discard something. The Clean and Reset groups use three parameter names, envID, modelID and solutionID, across members whose names look alike. DeleteOtherEnvironments takes an envId and, judging by its name, probably keeps only that one environment. A wrong int there is not a harmless lookup failure if the number happens to belong to some other object.

WriteSCPFiles shows the problem inside a single call. It takes modelId, then envId, then a path. With model 41 and environment 7, WriteSCPFiles(41, 7, path) is right, and WriteSCPFiles(7, 41, path) compiles just as well. The native method then receives 7 as the model and 41 as the environment, and what happens next depends entirely on the native side.

The direct cure would be to change the parameter types in the interface itself, but I rule that out. Every caller that passes an int would stop compiling, and the marshaled signature of a COM slot would depend on how a struct is passed by value. New interface members are no option either, because each member takes the next vtable slot and the native object has nothing to answer there. The comment on SetGeometryCellInformation says as much.

So I put the types beside the interface. Three small structs, SimulationModelId, SimulationEnvironmentId and SimulationSolutionId, each wrap one int. A static class, SimulationWB2APIHandlerExtensions, offers extension methods with the same names as the interface members. Each one unwraps the int and calls the member. The runtime sees the same slots and the same ints as before.

Overload resolution makes this safe for existing code. C# looks at extension methods only when no instance method is applicable. A call such as CleanSolution(12) still finds the interface member that takes an int and binds to it, so its meaning stays the same. A call with a SimulationSolutionId finds no applicable instance method and moves on to the extension.

That rule also dictates what the structs must not have. If they converted implicitly to int, CleanSolution called with a SimulationEnvironmentId would find the int member applicable and bind to it, and the whole protection would be gone without any warning. An implicit conversion from int would be nearly as bad, since any number could then become any kind. I therefore give them only a constructor and a Value property, and the comment on each struct says why.

Take environment ID 12 as a second example. Today CleanSolution(12) compiles and sends 12 to a slot that expects a solution ID. If the caller holds the same number as new SimulationEnvironmentId(12), then CleanSolution rejects it at compile time, while CleanSetup accepts it and passes 12 on. For WriteSCPFiles, new SimulationModelId(41) followed by new SimulationEnvironmentId(7) delivers 41 and 7 in that order, and the reversed call does not compile.

I keep the scope to the members that clean, reset, delete, clear or link by a model, environment or solution identifier, plus WriteSCPFiles, which takes two kinds at once. Covering every member that takes an ID would multiply the code for calls that mostly read or open something. Value is public, so a caller who holds a typed ID can still reach any other member through its int.

Some limits should be stated rather than hidden. LinkEnvironments, UnlinkEnvironments and LinkExists take two environments, so the types keep a model ID out but cannot notice that the two are swapped. The comment there has to say so. InvalidateSolution looks like a natural candidate, but its parameter is answerSetId, not solutionID. I have no basis for treating the two as the same kind, so it gets no overload and a comment explains the omission.

The structs do not validate their value. A default SimulationModelId holds 0, and I do not know whether the native side gives 0 or negative numbers a meaning, so a check could reject something that works today. The constructor is the one place where a caller can still mislabel an int. That is a better place for the risk, because the kind is then written down next to the number.

The parameter names of the extensions repeat those of the interface members, down to inModelID and iEnvId. A call that uses named arguments can then switch to the typed form by changing the values alone. DeleteImportedLoadsById likewise keeps its string first and its environment second, because a reordered overload would only add a new thing to confuse.

Two consequences for consumers are worth knowing. The handler is reached through the SimulationWB2APIHandler property, whose type is written with its full namespace, so code that wants the typed calls needs a using directive for that namespace to bring the extensions into scope. Also, a project that embeds interop types probably cannot use these structs and this class, since embedding does not allow structs with members of this sort; whether any project does that still has to be checked. Such a project can go on with the int members. I mark the new types ComVisible(false) so that they do not become part of anything exported to COM.

A test should pin down forwarding, because that is the only logic there is. With a mock of the interface, each overload should reach the member of the same name once, with the wrapped int. WriteSCPFiles and the link calls need distinct numbers for the two IDs so that a transposition shows, and LinkExists should hand back both true and false. A plain int call should still compile and hit the interface directly. The rejection of a wrong kind needs a small compile check, since it never shows up at run time.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed view of a dual COM interface: the runtime forwards each member, in
- * declaration order, to a vtable slot of the native object that answers for this IID. No managed
- * state or logic lives here. Each call marshals its arguments, runs the native method and turns a
- * failing HRESULT into a managed exception. Strings travel as BSTRs, collections and callbacks as
- * interface pointers, flags as VARIANT_BOOL, and the rest as ints, doubles or enums. Many members
- * take plain int identifiers named for models, environments, solutions or objects, and the
- * signatures cannot stop one kind being passed where another belongs.
+ * declaration order, to a vtable slot of the native object that answers for this IID. Each call
+ * marshals its arguments, runs the native method and turns a failing HRESULT into a managed
+ * exception. Strings travel as BSTRs, collections and callbacks as interface pointers, flags as
+ * VARIANT_BOOL, and the rest as ints, doubles or enums. Many members take plain int identifiers
+ * named for models, environments, solutions or objects, and their signatures cannot stop one kind
+ * being passed where another belongs. For the members that clean, reset, delete, clear or link by
+ * a model, environment or solution identifier, and for WriteSCPFiles, the identifier structs and
+ * the extension class in this file add overloads that can. Those overloads are the only managed
+ * logic here: they unwrap the int, call the interface member and take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,86 @@
 namespace Melmedex.Common.Interop.SimulationUIHandlers
 {
     /// <summary>
+    /// Marks an int as a model identifier for the typed overloads of ISimulationWB2APIHandler. The
+    /// value is not checked here. There is deliberately no conversion to or from int: an implicit
+    /// one to int would let this type bind to every int member again, whatever kind of identifier
+    /// that member expects.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SimulationModelId
+    {
+        private readonly int _value;
+
+        /// <summary>
+        /// Wraps an int that the caller knows to be a model identifier.
+        /// </summary>
+        public SimulationModelId(int value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// The wrapped int, for members that have no typed overload.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+    }
+
+    /// <summary>
+    /// Marks an int as an environment identifier. It has no conversion to or from int, for the
+    /// reason given at SimulationModelId.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SimulationEnvironmentId
+    {
+        private readonly int _value;
+
+        /// <summary>
+        /// Wraps an int that the caller knows to be an environment identifier.
+        /// </summary>
+        public SimulationEnvironmentId(int value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// The wrapped int, for members that have no typed overload.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+    }
+
+    /// <summary>
+    /// Marks an int as a solution identifier. It has no conversion to or from int, for the reason
+    /// given at SimulationModelId.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SimulationSolutionId
+    {
+        private readonly int _value;
+
+        /// <summary>
+        /// Wraps an int that the caller knows to be a solution identifier.
+        /// </summary>
+        public SimulationSolutionId(int value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// The wrapped int, for members that have no typed overload.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+    }
+
+    /// <summary>
     /// ComImport marks this as a description of an existing COM interface, and the Guid must equal
     /// the native IID. Casting a COM object to this type runs QueryInterface with that IID, so a
     /// wrong value shows up as an InvalidCastException at the cast, not at a later call.
@@ -124,6 +207,10 @@
         void GenerateModelAssemblyOutput([In, MarshalAs(UnmanagedType.BStr)] string bsGeometryFile, 
                                          [In, MarshalAs(UnmanagedType.BStr)] string bsMeshFile);
         
+        /// <summary>
+        /// This member and CleanSolution take different kinds of identifier as the same int type.
+        /// The overloads that take SimulationModelId and SimulationSolutionId keep them apart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CleanModel([In] int modelID);
 
@@ -166,7 +253,9 @@
 
         /// <summary>
         /// The two environment ints share one type and go by position, so swapping them compiles.
-        /// The same holds for UnlinkEnvironments and LinkExists below.
+        /// The same holds for UnlinkEnvironments and LinkExists below. The overloads that take
+        /// SimulationEnvironmentId keep other kinds of identifier out, but they cannot detect two
+        /// swapped environments either.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LinkEnvironments([In] int environmentID1, [In] int environmentID2);
@@ -277,6 +366,10 @@
         void SetGenerateInputFile([In] int envId, [In] bool vbGenerate);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetProjectDirectory([In] int envID, [In, MarshalAs(UnmanagedType.BStr)] string bsDirectory);
+        /// <summary>
+        /// This member and DeleteOtherEnvironments accept any int; the overloads that take
+        /// SimulationEnvironmentId accept only an environment identifier.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteEnvironment([In] int envId);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -291,7 +384,8 @@
         /// <summary>
         /// The parameter names differ across the Clean and Reset groups: the Setup members take
         /// envID, the Model members take modelID, and the Solution and Results members take
-        /// solutionID.
+        /// solutionID. SimulationWB2APIHandlerExtensions has an overload of each that takes the
+        /// matching identifier struct, so a wrong kind does not compile there.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CleanSetup([In] int envID);
@@ -359,7 +453,8 @@
         void SetScratchSolutionDirectory([In] int modelId, [In, MarshalAs(UnmanagedType.BStr)] string bstrDirectory); 
         /// <summary>
         /// The string ID comes before the int environment, which reverses the identifier-first
-        /// order of most members here.
+        /// order of most members here. The overload that takes SimulationEnvironmentId keeps this
+        /// order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteImportedLoadsById([In, MarshalAs(UnmanagedType.BStr)] string bsId, [In] int iEnvId); 
@@ -397,6 +492,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsUINTColl PreviewNumObjectsInDSDB([In, MarshalAs(UnmanagedType.BStr)] string bsFileFolder, [In, MarshalAs(UnmanagedType.BStr)] string bsFilename, [In, MarshalAs(UnmanagedType.BStr)] string bsFullPath, [In] int iCLSIDOfInterest);
 
+        /// <summary>
+        /// This member and the next both take an environment identifier, although the name of the
+        /// next one also mentions a solution. Both have a SimulationEnvironmentId overload.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearProjectScratchDirectory([In] int environmentID);
 
@@ -469,6 +568,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDesignAssessmentFile([In] int environmentId, 
                                      [In, MarshalAs(UnmanagedType.BStr)] string bsFilePath);
+        /// <summary>
+        /// The parameter is named answerSetId, not solutionID, so there is no overload of this
+        /// member that takes SimulationSolutionId.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InvalidateSolution([In] int answerSetId);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -800,7 +903,8 @@
         bool DoesPartAssemblyExist();
 
         /// <summary>
-        /// The model int comes before the environment int, and then the path.
+        /// The model int comes before the environment int, and then the path. Swapped ints compile
+        /// here, but not in the overload that takes SimulationModelId and SimulationEnvironmentId.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteSCPFiles([In] int modelId, [In] int envId, [In, MarshalAs(UnmanagedType.BStr)] string filePath);
@@ -828,4 +932,110 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetGeometryCellInformation([In] int dsModelId, [In, MarshalAs(UnmanagedType.BStr)] string geometryCellId, [In] bool hasCellInSystem);
     }
+
+    /// <summary>
+    /// Overloads of ISimulationWB2APIHandler members that take identifier structs in place of plain
+    /// ints. They are extension methods because a new interface member would claim a vtable slot
+    /// the native object does not have. An int argument still binds to the interface member, since
+    /// instance methods are preferred. Each overload only unwraps the identifiers and forwards the
+    /// call, and its parameters keep the names and order of the interface member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SimulationWB2APIHandlerExtensions
+    {
+        public static void CleanModel(this ISimulationWB2APIHandler handler, SimulationModelId modelID)
+        {
+            handler.CleanModel(modelID.Value);
+        }
+
+        public static void CleanSetup(this ISimulationWB2APIHandler handler, SimulationEnvironmentId envID)
+        {
+            handler.CleanSetup(envID.Value);
+        }
+
+        public static void CleanSolution(this ISimulationWB2APIHandler handler, SimulationSolutionId solutionID)
+        {
+            handler.CleanSolution(solutionID.Value);
+        }
+
+        public static void CleanResults(this ISimulationWB2APIHandler handler, SimulationSolutionId solutionID)
+        {
+            handler.CleanResults(solutionID.Value);
+        }
+
+        public static void CleanSetupFilesAndSolutionOnDuplicate(this ISimulationWB2APIHandler handler, SimulationEnvironmentId envID)
+        {
+            handler.CleanSetupFilesAndSolutionOnDuplicate(envID.Value);
+        }
+
+        public static void ResetModel(this ISimulationWB2APIHandler handler, SimulationModelId modelID)
+        {
+            handler.ResetModel(modelID.Value);
+        }
+
+        public static void ResetModelParameters(this ISimulationWB2APIHandler handler, SimulationModelId inModelID)
+        {
+            handler.ResetModelParameters(inModelID.Value);
+        }
+
+        public static void ResetSetup(this ISimulationWB2APIHandler handler, SimulationEnvironmentId envID)
+        {
+            handler.ResetSetup(envID.Value);
+        }
+
+        public static void ResetSolution(this ISimulationWB2APIHandler handler, SimulationSolutionId solutionID)
+        {
+            handler.ResetSolution(solutionID.Value);
+        }
+
+        public static void ResetResults(this ISimulationWB2APIHandler handler, SimulationSolutionId solutionID)
+        {
+            handler.ResetResults(solutionID.Value);
+        }
+
+        public static void DeleteEnvironment(this ISimulationWB2APIHandler handler, SimulationEnvironmentId envId)
+        {
+            handler.DeleteEnvironment(envId.Value);
+        }
+
+        public static void DeleteOtherEnvironments(this ISimulationWB2APIHandler handler, SimulationEnvironmentId envId)
+        {
+            handler.DeleteOtherEnvironments(envId.Value);
+        }
+
+        public static void DeleteImportedLoadsById(this ISimulationWB2APIHandler handler, string bsId, SimulationEnvironmentId iEnvId)
+        {
+            handler.DeleteImportedLoadsById(bsId, iEnvId.Value);
+        }
+
+        public static void ClearProjectScratchDirectory(this ISimulationWB2APIHandler handler, SimulationEnvironmentId environmentID)
+        {
+            handler.ClearProjectScratchDirectory(environmentID.Value);
+        }
+
+        public static void ClearRemoteJobInformation(this ISimulationWB2APIHandler handler, SimulationEnvironmentId environmentId)
+        {
+            handler.ClearRemoteJobInformation(environmentId.Value);
+        }
+
+        public static void LinkEnvironments(this ISimulationWB2APIHandler handler, SimulationEnvironmentId environmentID1, SimulationEnvironmentId environmentID2)
+        {
+            handler.LinkEnvironments(environmentID1.Value, environmentID2.Value);
+        }
+
+        public static void UnlinkEnvironments(this ISimulationWB2APIHandler handler, SimulationEnvironmentId environmentId1, SimulationEnvironmentId environmentId2)
+        {
+            handler.UnlinkEnvironments(environmentId1.Value, environmentId2.Value);
+        }
+
+        public static bool LinkExists(this ISimulationWB2APIHandler handler, SimulationEnvironmentId environmentID1, SimulationEnvironmentId environmentID2)
+        {
+            return handler.LinkExists(environmentID1.Value, environmentID2.Value);
+        }
+
+        public static void WriteSCPFiles(this ISimulationWB2APIHandler handler, SimulationModelId modelId, SimulationEnvironmentId envId, string filePath)
+        {
+            handler.WriteSCPFiles(modelId.Value, envId.Value, filePath);
+        }
+    }
 }
